Text drawn into a PDF loses every letter outside the Western European set. Names with Czech, Slovak, Polish, Hungarian, Romanian, Baltic or Turkish characters come out with question marks, so "Čas" is printed as "?as". The document title, author, creator and keywords suffer the same loss, and characters such as the euro sign are stored there in a code that PDF readers interpret differently.

Please make these Latin letters appear properly in regular and bold page text, and keep document properties intact for any script. Output for text that already works must not change on the page.

The loss happens at one point. DrawText passes its text to EncodePdfString, which pushes every char through ToWinAnsiByte, and that mapping has only one answer for a character it does not know: a question mark. By the time the command string is stored on the page the original letter is gone, so nothing later in Save can recover it. The fix has to start where the text is encoded.

The cause beneath that is the font declaration. Save creates Helvetica and Helvetica-Bold with WinAnsiEncoding, a single-byte encoding with no slot for Č, ř, ł or ő. A simple PDF font can address only 256 codes, so adding cases to the existing mapping cannot help: the codes are taken, and the encoding decides what they mean.

A single-byte font can, however, carry its own encoding dictionary with a Differences array that assigns glyph names to codes. I can therefore declare a second pair of fonts, still Helvetica and Helvetica-Bold, whose upper codes name Amacron, Ccaron, Lslash and so on. I call them F3 and F4, next to the existing F1 and F2, and both share one encoding object because the code assignments are identical.

The thorough alternative is to embed a TrueType font as a composite font with two-byte codes. That would cover Cyrillic and Greek as well, but it needs font parsing, subsetting, width tables and a font file to ship, which is out of proportion to a writer that leans on the built-in fonts. It would also change the look and the metrics of text that is fine today. I stay with the standard fonts and accept that page text in other scripts still falls back to question marks.

This choice has a price. The fonts are not embedded, so the viewer supplies the outlines and has to know these glyph names. They are the usual names from the extended Latin set of the standard fonts, and I expect common viewers to resolve them, but it should be checked by opening a sample in a few of them. The comment beside the table says that the glyphs come from the viewer's Helvetica.

The table is a list of character and glyph name pairs, and a character's code is 128 plus its position. There are 82 entries, so the codes run from 128 to 209 and fit in a byte. Starting at 128 also keeps them clear of the parentheses and the backslash, which have to be escaped inside a literal string. Both the lookup dictionary and the Differences array are derived from this one list, so the drawn code and the declared glyph cannot drift apart.

A single string often mixes both kinds of letters, so DrawText has to switch fonts midway. SplitTextRuns cuts the text into stretches that use one encoding each, and DrawText emits a Tf and a Tj for each stretch. The Tm operator is written only once, after the first Tf. Each Tj moves the text position by the width of what it shows, so the next run continues where the last one ended and I need no width table of my own.

Take "Čas (A)" at x 20, y 100, size 10, in black regular type on a page 841.89 high. Today the command is q 0 0 0 rg BT /F1 10 Tf 1 0 0 1 20 731.89 Tm (?as \(A\)) Tj ET Q. With the new lines, Č is the ninth table entry and gets code 136, so the text part becomes /F3 10 Tf 1 0 0 1 20 731.89 Tm, a one-byte string holding 136, Tj, then /F1 10 Tf (as \(A\)) Tj ET Q. The escapes in the second run are the same as before.

For text without any such letter the result must be character for character what it is now. "Total" gives a single run in F1, with the operators in the same order: Tf, Tm, string, Tj. The empty string needs a little care, because DrawText currently still writes an empty literal for it; SplitTextRuns always appends its final run, so an empty text yields one empty WinAnsi run and the same command.

I do not want every PDF to carry an encoding object and two fonts it never uses. DrawText sets a flag as soon as an extended run appears, and Save adds the three objects only then, right after the info dictionary. They take the next free ids and leave the reserved catalog and page tree ids alone. The font entries go into every page's resources when the flag is set, which is simpler than tracking use per page and costs only a few bytes each.

The info dictionary is a separate problem that happens to share the same helper. Strings there are not shown through a font; PDF reads them either as PDFDocEncoding or as UTF-16BE introduced by a byte order mark. WinAnsi codes are therefore wrong in places even for characters that survive: the euro sign is written as 128, which PDFDocEncoding defines as a bullet. So I split the two uses and replace EncodePdfString with EncodeInfoString for the properties.

EncodeInfoString keeps the escaped literal form when all characters are below 128, so plain titles and the creation date are written as they are now. Anything else becomes a hexadecimal UTF-16BE string. A title of "Čas" is stored today as (?as) and will be stored as <FEFF010C00610073>. This covers every script, not just the letters in the glyph table. An accented title such as "Café" also moves to this form; its stored bytes change, but a reader shows the same word. I write each char as four hex digits instead of going through an encoder, so emoji pairs pass through intact and a stray surrogate from an odd file name is not replaced.

Line breaks are treated as before in both paths: carriage returns disappear and line feeds turn into spaces, now in a small shared helper. One visible consequence is layout. The file list exporter and the details export draw names and labels through DrawText, and a restored letter is not necessarily as wide as a question mark, so a tightly fitted line may run slightly longer or shorter. If callers estimate text widths, those estimates are probably rough already, but a long accented name in a narrow column deserves a look.

Tests should pin the boundaries. An ASCII string and a string like "Café – 5 €" should produce one F1 run and no F3 or F4 in the saved file. "Čas" in bold should use F4 and then F2, with a single Tm. The Differences array should hold as many names as the table, and its position for Ccaron should match the code that is drawn. For the properties, a plain title stays a literal while one with Č or a Cyrillic letter starts with FEFF. A Cyrillic word in DrawText should still give question marks, so that limit stays deliberate.

@@ -19,6 +19,67 @@
     private const float DefaultPageWidth = 595.28f;
     private const float DefaultPageHeight = 841.89f;
     /// <summary>
+    /// The code of the first entry in ExtendedGlyphs. Starting at 128 keeps every extended code
+    /// clear of '(', ')' and '\'.
+    /// </summary>
+    private const int FirstExtendedCode = 128;
+    /// <summary>
+    /// Latin letters that WinAnsiEncoding lacks, with the glyph names that PDF fonts use for them.
+    /// An entry's code is FirstExtendedCode plus its position, so the table can hold at most 128
+    /// entries. The fonts are not embedded, so the glyphs come from the viewer's Helvetica.
+    /// </summary>
+    private static readonly (char Character, string GlyphName)[] ExtendedGlyphs =
+    {
+        ('Ā', "Amacron"), ('ā', "amacron"),
+        ('Ă', "Abreve"), ('ă', "abreve"),
+        ('Ą', "Aogonek"), ('ą', "aogonek"),
+        ('Ć', "Cacute"), ('ć', "cacute"),
+        ('Č', "Ccaron"), ('č', "ccaron"),
+        ('Ď', "Dcaron"), ('ď', "dcaron"),
+        ('Đ', "Dcroat"), ('đ', "dcroat"),
+        ('Ē', "Emacron"), ('ē', "emacron"),
+        ('Ė', "Edotaccent"), ('ė', "edotaccent"),
+        ('Ę', "Eogonek"), ('ę', "eogonek"),
+        ('Ě', "Ecaron"), ('ě', "ecaron"),
+        ('Ğ', "Gbreve"), ('ğ', "gbreve"),
+        ('Ģ', "Gcommaaccent"), ('ģ', "gcommaaccent"),
+        ('Ī', "Imacron"), ('ī', "imacron"),
+        ('Į', "Iogonek"), ('į', "iogonek"),
+        ('İ', "Idotaccent"), ('ı', "dotlessi"),
+        ('Ķ', "Kcommaaccent"), ('ķ', "kcommaaccent"),
+        ('Ĺ', "Lacute"), ('ĺ', "lacute"),
+        ('Ļ', "Lcommaaccent"), ('ļ', "lcommaaccent"),
+        ('Ľ', "Lcaron"), ('ľ', "lcaron"),
+        ('Ł', "Lslash"), ('ł', "lslash"),
+        ('Ń', "Nacute"), ('ń', "nacute"),
+        ('Ņ', "Ncommaaccent"), ('ņ', "ncommaaccent"),
+        ('Ň', "Ncaron"), ('ň', "ncaron"),
+        ('Ō', "Omacron"), ('ō', "omacron"),
+        ('Ő', "Ohungarumlaut"), ('ő', "ohungarumlaut"),
+        ('Ŕ', "Racute"), ('ŕ', "racute"),
+        ('Ŗ', "Rcommaaccent"), ('ŗ', "rcommaaccent"),
+        ('Ř', "Rcaron"), ('ř', "rcaron"),
+        ('Ś', "Sacute"), ('ś', "sacute"),
+        ('Ş', "Scedilla"), ('ş', "scedilla"),
+        ('Ș', "Scommaaccent"), ('ș', "scommaaccent"),
+        ('Ţ', "Tcommaaccent"), ('ţ', "tcommaaccent"),
+        ('Ț', "Tcommaaccent"), ('ț', "tcommaaccent"),
+        ('Ť', "Tcaron"), ('ť', "tcaron"),
+        ('Ū', "Umacron"), ('ū', "umacron"),
+        ('Ů', "Uring"), ('ů', "uring"),
+        ('Ű', "Uhungarumlaut"), ('ű', "uhungarumlaut"),
+        ('Ų', "Uogonek"), ('ų', "uogonek"),
+        ('Ź', "Zacute"), ('ź', "zacute"),
+        ('Ż', "Zdotaccent"), ('ż', "zdotaccent")
+    };
+    /// <summary>
+    /// Finds the code of an extended letter. It must stay below ExtendedGlyphs, because static
+    /// fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<char, byte> ExtendedCodes = ExtendedGlyphs
+        .Select((glyph, index) => (glyph.Character, Code: (byte)(FirstExtendedCode + index)))
+        .ToDictionary(entry => entry.Character, entry => entry.Code);
+    /// <summary>
     /// Holds one list of operator strings per page. Save joins each list with newlines to make that
     /// page's content stream.
     /// </summary>
@@ -30,6 +91,10 @@
     private readonly List<List<PdfImage>> _pageImages = new();
     private readonly float _pageWidth;
     private readonly float _pageHeight;
+    /// <summary>
+    /// Set once any drawn text needs F3 or F4, so that Save declares those fonts only when used.
+    /// </summary>
+    private bool _usesExtendedFonts;
 
     public SimplePdfDocument(float pageWidth = DefaultPageWidth, float pageHeight = DefaultPageHeight)
     {
@@ -57,16 +122,32 @@
         byte red = 0, byte green = 0, byte blue = 0)
     {
         EnsurePage(pageIndex);
-        string encoded = EncodePdfString(text ?? string.Empty);
+        List<TextRun> runs = SplitTextRuns(text ?? string.Empty);
         // Puts the baseline one font size below y, so y acts as the top of the text. For example,
         // page height 841.89, y 100 and size 10 give a pdfY of 731.89.
         float pdfY = _pageHeight - y - fontSize;
         // The q/Q pair keeps the fill colour set by rg from carrying over to later commands.
-        // Colour channels become fractions from 0 to 1, so 255 gives 1 and 128 gives 0.502. F2 is
-        // the bold font and F1 the regular one that Save declares on every page. Invariant
-        // formatting keeps '.' as the decimal separator in every culture.
-        _pages[pageIndex].Add(FormattableString.Invariant(
-            $"q {red / 255f:0.###} {green / 255f:0.###} {blue / 255f:0.###} rg BT /{(bold ? "F2" : "F1")} {fontSize:0.##} Tf 1 0 0 1 {x:0.##} {pdfY:0.##} Tm {encoded} Tj ET Q"));
+        // Colour channels become fractions from 0 to 1, so 255 gives 1 and 128 gives 0.502.
+        // Invariant formatting keeps '.' as the decimal separator in every culture.
+        StringBuilder command = new(FormattableString.Invariant(
+            $"q {red / 255f:0.###} {green / 255f:0.###} {blue / 255f:0.###} rg BT "));
+        for (int runIndex = 0; runIndex < runs.Count; runIndex++)
+        {
+            TextRun run = runs[runIndex];
+            // F1 and F2 are the regular and bold WinAnsi fonts, F3 and F4 the same two faces with
+            // the extended letters.
+            string fontName = run.IsExtended ? (bold ? "F4" : "F3") : (bold ? "F2" : "F1");
+            command.Append(FormattableString.Invariant($"/{fontName} {fontSize:0.##} Tf "));
+            // The position is set once. Each Tj advances it by the width of the text it shows, so
+            // the next run continues right after the previous one.
+            if (runIndex == 0)
+                command.Append(FormattableString.Invariant($"1 0 0 1 {x:0.##} {pdfY:0.##} Tm "));
+            command.Append(run.Literal).Append(" Tj ");
+            _usesExtendedFonts |= run.IsExtended;
+        }
+
+        command.Append("ET Q");
+        _pages[pageIndex].Add(command.ToString());
     }
 
     public void DrawLine(int pageIndex, float x1, float y1, float x2, float y2, float width = 1)
@@ -235,6 +316,8 @@
         int regularFontId = AddObject(objects, "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>");
         int boldFontId = AddObject(objects, "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica-Bold /Encoding /WinAnsiEncoding >>");
         int infoId = AddObject(objects, BuildInfoDictionary());
+        // The extended fonts follow only when some text needs them; otherwise the entry is empty.
+        string extendedFontEntries = _usesExtendedFonts ? AddExtendedFonts(objects) : string.Empty;
         List<int> pageIds = new();
 
         for (int pageIndex = 0; pageIndex < _pages.Count; pageIndex++)
@@ -253,14 +336,14 @@
                 imageEntries.Add($"/Im{imageIndex} {imageDocumentId} 0 R");
             }
 
-            // Latin1 maps each char from 0 to 255 to the same byte, which keeps the WinAnsi codes
-            // that EncodePdfString put into the strings.
+            // Latin1 maps each char from 0 to 255 to the same byte, which keeps the WinAnsi and
+            // extended codes that SplitTextRuns put into the strings.
             byte[] content = Encoding.Latin1.GetBytes(string.Join("\n", commands));
             objects.Add(BuildStream(content));
             int contentId = objects.Count;
             int pageId = AddObject(objects, $"<< /Type /Page /Parent {pagesId} 0 R " +
                 $"/MediaBox [0 0 {_pageWidth.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)} {_pageHeight.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)}] " +
-                $"/Resources << /Font << /F1 {regularFontId} 0 R /F2 {boldFontId} 0 R >> /XObject << {string.Join(" ", imageEntries)} >> >> /Contents {contentId} 0 R >>");
+                $"/Resources << /Font << /F1 {regularFontId} 0 R /F2 {boldFontId} 0 R{extendedFontEntries} >> /XObject << {string.Join(" ", imageEntries)} >> >> /Contents {contentId} 0 R >>");
             pageIds.Add(pageId);
         }
 
@@ -304,7 +387,7 @@
         AddInfo(values, "Creator", Creator);
         AddInfo(values, "Keywords", Keywords);
         // CreationDate uses local time with no time-zone suffix.
-        values.Add("/CreationDate " + EncodePdfString("D:" + DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture)));
+        values.Add("/CreationDate " + EncodeInfoString("D:" + DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture)));
         return "<< " + string.Join(" ", values) + " >>";
     }
 
@@ -312,29 +395,76 @@
     {
         // Blank values leave the key out completely instead of writing an empty entry.
         if (!string.IsNullOrWhiteSpace(value))
-            values.Add("/" + key + " " + EncodePdfString(value));
-    }
-
-    private static string EncodePdfString(string value)
-    {
-        StringBuilder result = new("(");
-        // Drops CR and turns LF into a space, so the text is always one line. '(', ')' and '\' get
-        // a backslash because they delimit PDF literal strings.
-        string normalized = value.Replace("\r", string.Empty).Replace('\n', ' ');
+            values.Add("/" + key + " " + EncodeInfoString(value));
+    }
+
+    /// <summary>
+    /// Encodes a document property. These strings are not drawn with a font, so WinAnsi codes do
+    /// not apply: plain ASCII is written as a literal string, and anything else as UTF-16BE in hex
+    /// with the FEFF byte order mark that tells readers how to decode it.
+    /// </summary>
+    private static string EncodeInfoString(string value)
+    {
+        string normalized = FlattenLineBreaks(value);
+        if (normalized.All(character => character < 128))
+        {
+            StringBuilder literal = new();
+            foreach (char character in normalized)
+                AppendEscaped(literal, (byte)character);
+            return "(" + literal + ")";
+        }
+
+        StringBuilder hex = new("<FEFF");
         foreach (char character in normalized)
-        {
-            char encoded = (char)ToWinAnsiByte(character);
-            if (encoded is '(' or ')' or '\\')
-                result.Append('\\');
-            result.Append(encoded);
-        }
-        return result.Append(')').ToString();
+            hex.Append(((int)character).ToString("X4", System.Globalization.CultureInfo.InvariantCulture));
+        return hex.Append('>').ToString();
+    }
+
+    /// <summary>
+    /// Cuts page text into runs that each need only one encoding, in reading order. The last run
+    /// is always added, so an empty text gives one empty WinAnsi run.
+    /// </summary>
+    private static List<TextRun> SplitTextRuns(string text)
+    {
+        List<TextRun> runs = new();
+        StringBuilder current = new();
+        bool currentIsExtended = false;
+        foreach (char character in FlattenLineBreaks(text))
+        {
+            bool isExtended = ExtendedCodes.TryGetValue(character, out byte extendedCode);
+            if (isExtended != currentIsExtended && current.Length > 0)
+            {
+                runs.Add(new TextRun("(" + current + ")", currentIsExtended));
+                current.Clear();
+            }
+
+            currentIsExtended = isExtended;
+            AppendEscaped(current, isExtended ? extendedCode : ToWinAnsiByte(character));
+        }
+
+        runs.Add(new TextRun("(" + current + ")", currentIsExtended));
+        return runs;
+    }
+
+    /// <summary>
+    /// Drops CR and turns LF into a space, so the text is always one line.
+    /// </summary>
+    private static string FlattenLineBreaks(string value) =>
+        value.Replace("\r", string.Empty).Replace('\n', ' ');
+
+    private static void AppendEscaped(StringBuilder target, byte code)
+    {
+        // '(', ')' and '\' get a backslash because they delimit PDF literal strings.
+        char encoded = (char)code;
+        if (encoded is '(' or ')' or '\\')
+            target.Append('\\');
+        target.Append(encoded);
     }
 
     /// <summary>
     /// Maps a char to a byte for the WinAnsiEncoding fonts. The listed characters get their codes
     /// in the 128–159 range, any other char up to 255 keeps its own value, and everything else
-    /// becomes '?'.
+    /// becomes '?'. SplitTextRuns looks in ExtendedCodes first, so those letters do not get here.
     /// </summary>
     private static byte ToWinAnsiByte(char character)
     {
@@ -386,6 +516,20 @@
         return objects.Count;
     }
 
+    /// <summary>
+    /// Adds the regular and bold fonts for the extended letters, which share one encoding object,
+    /// and returns their entries for a page's font resources. Differences assigns the listed glyph
+    /// names to consecutive codes from FirstExtendedCode, matching ExtendedCodes.
+    /// </summary>
+    private static string AddExtendedFonts(List<byte[]> objects)
+    {
+        string glyphNames = string.Join(" ", ExtendedGlyphs.Select(glyph => "/" + glyph.GlyphName));
+        int encodingId = AddObject(objects, $"<< /Type /Encoding /BaseEncoding /WinAnsiEncoding /Differences [{FirstExtendedCode} {glyphNames}] >>");
+        int regularId = AddObject(objects, $"<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding {encodingId} 0 R >>");
+        int boldId = AddObject(objects, $"<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica-Bold /Encoding {encodingId} 0 R >>");
+        return $" /F3 {regularId} 0 R /F4 {boldId} 0 R";
+    }
+
     private static byte[] BuildStream(byte[] content)
     {
         using MemoryStream stream = new();
@@ -418,6 +562,22 @@
     private static void WriteAscii(Stream stream, string value) => stream.Write(Ascii(value));
 
     /// <summary>
+    /// Holds one stretch of page text as a finished PDF literal string, and whether its codes
+    /// belong to the extended fonts or to the WinAnsi ones.
+    /// </summary>
+    private sealed class TextRun
+    {
+        public TextRun(string literal, bool isExtended)
+        {
+            Literal = literal;
+            IsExtended = isExtended;
+        }
+
+        public string Literal { get; }
+        public bool IsExtended { get; }
+    }
+
+    /// <summary>
     /// Holds one JPEG and its pixel size. The pixel size goes into the image header, while the
     /// drawn size comes from the cm operator.
     /// </summary>
